Two app statics, the help menu's admin flag and `DriverSkippedGPS`, stay changed after a test in this class. `H6` and `D2` leave the GPS skip flag set, and the admin test that enters the right code leaves the admin item on. Whatever runs next in the same process starts from that leftover state, so results can depend on test order. Each test should leave both statics as it found them.

The tests also never check that the app itself flips these flags. The admin and GPS tests should check the flags directly, not only the screens they produce.

The header comment already says the problem: app statics such as the admin flag and `DriverSkippedGPS` outlive a test, and `Start` resets only one of them. `Start` sets `HelpMenu`'s private static `adminUp` to false through reflection before it logs in. Nothing ever restores `DriverSkippedGPS`.

Several tests change these statics and leave them changed when they end:
- `D2_BankDepositSendsTheAccountAndTheVoidedCheck` sets `DriverSkippedGPS` to true by hand.
- `H6_GpsPromptOnResumeUntilTheDriverSkipsIt` sets it to false and then taps Cancel. By its own comment, Cancel records the skip, so the flag ends up true.
- `H2_SevenLogoTapsAndTheAdminCodeOpenTheAdminMenu` enters the right admin code, which turns the admin item on. The test then ends the app process, but `adminUp` is a static of this test process, so it stays on.

Within this class the damage is hidden. `Start` clears `adminUp` again, and the only tests that care about the GPS flag set it themselves. Other test classes in the same run probably drive the same app and read the same statics. A GPS-prompt test in another class would see the prompt skipped only because `H6` or `D2` happened to run first. That is an order-dependent failure waiting to happen, and this class causes it.

Concrete example: the process starts with `DriverSkippedGPS` false and `adminUp` false.
- Under the present code, after `H6` finishes, `DriverSkippedGPS` is true for the rest of the run. After `H2_SevenLogoTaps…` finishes, `adminUp` is true until some later `Start` happens to clear it.
- Under the new code, both tests end with the flags back at false, the values they found.

If the process somehow starts with `DriverSkippedGPS` true, the new code puts back true. The rule is "leave what you found", not "force a default".

I considered having `Start` also force `DriverSkippedGPS` to a fixed value, the way it does for `adminUp`. That only protects tests that call `Start` after the leak. It does nothing for code that runs after the last test of this class. It also needs me to know the fresh-process value, which I can only guess. Saving before each test and restoring after each test is a better fit for xUnit's lifecycle. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class is `IDisposable`. So I snapshot both statics in the constructor and write them back in `Dispose`. That happens even when an assertion throws halfway, which a restore line at the end of a test body would not survive.

Both the constructor and `Dispose` need the reflected field, as well as `Start`. So I hoist the `FieldInfo` lookup into one static field and wrap it in a small private static `AdminUp` property. `Start` keeps its reset to false and its comment, now written as `AdminUp = false`. I keep that reset because the H2 test comment relies on the flag being off on entry ("Start has reset the flag to off…"). Restoring in `Dispose` would not guarantee that if an earlier class leaked a true. The cast in the getter is safe because the field is a `bool`; `Start` has always written `false` into it.

Names stay the same. `Start`, `Web`, `Keys` and the test names keep their names, since nothing outside should be affected. The header comment becomes wrong as written, so I rewrite its last sentence to say each test saves both statics and restores them in `Dispose`, while `Start` still turns the admin flag off and some tests set `DriverSkippedGPS`. I also adjust the `D2` comment so it no longer reads as if the set leaks on purpose.

Now that the flags are handled explicitly, the tests that move them should also check them:
- `H6` will assert that `DriverSkippedGPS` is true right after Cancel. Its comment claims Cancel records the skip, but today only the second resume shows that indirectly.
- In the first H2 test, `AdminUp` should be true after the right code is accepted.
- In the second H2 test, it should stay false after the wrong code. It should be true after the first right code and false again after the second, matching the screen assertions already there.

These only add checks. No existing assertion is removed or weakened. A test of this change would run `H6` or the first H2 test and then read the statics in a fresh instance's constructor. In practice, though, the per-test assertions plus the save-and-restore pair express the contract directly.

@@ -4,8 +4,10 @@
  * contents and the server records in s.State. Each test starts from Start, which can edit driver
  * 1001's server record first and then reaches the main menu by PIN login or by device registration
  * and the tour. The screen text leaves out web views, so Web and UntilWeb walk the view tree to
- * read them. App statics such as the admin flag and DriverSkippedGPS outlive a test, so Start
- * resets one and some tests set the other.
+ * read them. App statics such as the admin flag and DriverSkippedGPS outlive a test, so each
+ * test saves both when its instance is built and puts them back in Dispose, even when an
+ * assertion fails; within a test, Start turns the admin flag off and some tests set
+ * DriverSkippedGPS.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,44 @@
 
 // Charge history, payouts and the other menus (jobs C1, D1-D3, H1-H6), driven through the host from driver 1001's main menu.
 // C2, D4, D5 and H7 have no way in from the app (see the report).
-public class JobsMenuTests
+public class JobsMenuTests : IDisposable
 {
+	// HelpMenu's private static flag behind the admin item.
+	static readonly System.Reflection.FieldInfo AdminUpField = typeof(ChargeCards.Forms.HelpMenu).GetField("adminUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+	// Whether the help menu currently offers the admin item.
+	static bool AdminUp
+	{
+		get { return (bool)AdminUpField.GetValue(null); }
+		set { AdminUpField.SetValue(null, value); }
+	}
+
+	// The app statics as this test found them. xUnit builds a new instance for every test and
+	// disposes it afterwards, so whatever runs next (in this class or another) sees the process
+	// as it was before this test.
+	readonly bool savedAdminUp;
+	readonly bool savedDriverSkippedGPS;
+
+	public JobsMenuTests()
+	{
+		savedAdminUp = AdminUp;
+		savedDriverSkippedGPS = ChargeCards.Application.DriverSkippedGPS;
+	}
+
+	public void Dispose()
+	{
+		AdminUp = savedAdminUp;
+		ChargeCards.Application.DriverSkippedGPS = savedDriverSkippedGPS;
+	}
+
 	// Driver 1001 logged in to the main menu; pSetUp changes the driver's server record first.
 	static AppSession Start(Action<JObject> pSetUp = null)
 	{
 		// The session is tied to driver 1001's phone; Drivers[0] below is taken to be that
 		// driver's record.
 		var s = new AppSession("2125550101");
-		// The admin item is off in a fresh process.
-		typeof(ChargeCards.Forms.HelpMenu).GetField("adminUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		// The admin item is off in a fresh process; Dispose later puts back what this test found.
+		AdminUp = false;
 		// The edit runs before any login, so the app reads the changed record from its first
 		// request.
 		pSetUp?.Invoke(s.State.Drivers[0]);
@@ -187,6 +217,7 @@
 		using (var s = Start(ProfileDriver))
 		{
 			// The driver said No to the GPS prompt earlier, so coming back from the camera goes on with the deposit.
+			// Dispose puts the flag back afterwards.
 			ChargeCards.Application.DriverSkippedGPS = true;
 			PaymentInfo(s);
 			s.Command("tap btnDirectToBankAccount");
@@ -275,6 +306,8 @@
 			Assert.Contains("Enter the administrator password", screen);
 			s.Command("type etPassword 4711");
 			s.Command("answer negative");
+			// The right code turns the admin item on; Dispose turns it back off afterwards.
+			Assert.True(AdminUp);
 			Assert.Contains("[0] \"Display GPS \nOFF\"", s.Command("pick grid_menu_buttons 4"));
 			// The first admin item toggles the GPS address notice from OFF to ON.
 			Assert.Contains("toast \"GPS address notification is ON\"", s.Command("pick GridMenu 0"));
@@ -301,10 +334,13 @@
 			// A wrong code shows a message that btnOk dismisses, and the admin item stays hidden.
 			admin("1234");
 			Assert.DoesNotContain("Admin Menu", s.Command("tap btnOk"));
+			Assert.False(AdminUp);
 			// Start has reset the flag to off, so the first right code shows Admin Menu and the
-			// second hides it again.
+			// second hides it again; the flag follows the menu each time.
 			Assert.Contains("\"Admin Menu\"", admin("4711"));
+			Assert.True(AdminUp);
 			Assert.DoesNotContain("Admin Menu", admin("4711"));
+			Assert.False(AdminUp);
 		}
 	}
 
@@ -363,8 +399,10 @@
 			// The app asks for its providers by hidden names, so it finds none enabled.
 			Assert.Contains("btnYes ", s.Command("open"));
 			Assert.Equal(ChargeStep.GPSDisabled, AppInfo.CurrentStep);
-			// Cancel records the skip, so the second resume goes straight to the main menu.
+			// Cancel records the skip, so the second resume goes straight to the main menu (Dispose
+			// puts the flag back afterwards).
 			Assert.Contains("btnCharge ", s.Command("tap btnCancel"));
+			Assert.True(ChargeCards.Application.DriverSkippedGPS);
 			s.Command("home");
 			Assert.Contains("btnCharge ", s.Command("open"));
 		}
